While a file downloads, the form shows a percentage and the megabytes received out of the total, but never how long the rest will take. On a slow connection users must guess whether to wait. Show an estimated time left beside the percentage whenever a sensible estimate exists.

On each progress event the handler writes ProgressPercentage and a fixed suffix into percentLabel2, then puts the received and total sizes in megabytes into sizeLabel. Anyone wanting to know how long remains has to watch those figures and work it out. Everything an estimate needs is already to hand: the event carries BytesReceived and TotalBytesToReceive, and the form has a stopwatch that GetElapsedTime reads.

I scale the elapsed time by bytes left over bytes received, which is the average rate of the whole transfer. A rate over the last few events would react faster, but it needs extra state kept between events and makes the number jump about. The text goes after the percentage because both answer the same question, and a separate label would mean touching the form's layout. The arithmetic sits in a small helper that takes plain numbers, so the handler stays readable. The wording is a plain English literal.

Take 2,048,000 bytes received of 10,240,000 after 4 seconds. Today the label reads 20 and its suffix. With the change, 8,192,000 bytes are left, four times what has arrived, so the estimate is 16 seconds and " (0:16 left)" follows. If 61.2 seconds remain, rounding up gives 62 and the text is " (1:02 left)". Estimates above an hour simply keep counting minutes, so 75 minutes reads 75:00.

Some events allow no estimate, and there the label keeps exactly its present text: nothing received yet, a total that is unknown and so reported as -1, or a transfer that has just reached its total. I also hold back during the first second, when the average is mostly connection setup and a zero elapsed time would claim that nothing is left. A test should pin those cases, the one-second boundary and the rounding. The label's width still has to be checked on the form, since the longer text could be clipped if it does not size itself.

@@ -386,11 +386,28 @@
         // ProgressPercentage goes straight into the bar, so the bar's Minimum and Maximum must
         // cover 0 to 100; a value outside its range throws.
         this.progressBar2.Value = e.ProgressPercentage;
-        this.percentLabel2.Text = e.ProgressPercentage + Module.bt<string>(2210687370u);
+        this.percentLabel2.Text = e.ProgressPercentage + Module.bt<string>(2210687370u)
+            + this.FormatTimeRemaining(e.BytesReceived, e.TotalBytesToReceive, this.GetElapsedTime(this.stopwatch).TotalSeconds);
         // Sizes are shown in megabytes by dividing twice by 1024, so 5,242,880 bytes becomes 5.
         this.sizeLabel.Text = string.Format(Module.bw<string>(96742812u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bu<string>(2946098334u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bt<string>(417742439u)));
         // The total is stored on every event, so the completion check compares the file length
         // against the last total reported.
         this.totalBytes = e.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Estimates the time left from the average rate so far, as " (m:ss left)". Returns an empty
+    /// string when there is nothing to base an estimate on.
+    /// </summary>
+    private string FormatTimeRemaining(long bytesReceived, long bytesTotal, double elapsedSeconds)
+    {
+        // An unknown total is reported as -1, so the second test covers it as well as a finished
+        // transfer. The first second is skipped because its average rate says little.
+        if (bytesReceived <= 0 || bytesTotal <= bytesReceived || elapsedSeconds < 1.0)
+        {
+            return "";
+        }
+        long secondsLeft = (long)Math.Ceiling(elapsedSeconds * (bytesTotal - bytesReceived) / bytesReceived);
+        return string.Format(" ({0}:{1:00} left)", secondsLeft / 60, secondsLeft % 60);
+    }
 }
